The assignment table carries an aktiv flag, but the query text for it can only be limited by AufGw_ID. Anyone who wants just the assignments in use has to fetch the switched-off rows as well and drop them afterwards, or append their own condition to finished SQL. Please offer the same query restricted to assignments whose own aktiv flag is set, both with and without the AufGw_ID restriction. Callers of the existing queries must keep getting exactly the text they get today, switched-off rows included, and must not have to change their calls.

The select built by fktGetSqlQuery has one optional restriction. When addAufGwWhere is true, the text gains a where clause comparing AufGw_ID with eeAufGwPlaceholder; when it is false, there is no where clause at all. Nothing in that step looks at aktiv, although the table definition describes it as a non-nullable column with the default "(1)". So a row is active from the start, and someone can switch it off, yet the query offers no way to leave such rows out.

A caller can work around this today, but awkwardly. Filtering after loading transfers rows nobody wants. Appending a condition to the returned string means knowing whether a where clause is already there, which depends on the flag the caller passed: the right joining word is "and" in one case and "where" in the other. That knowledge belongs in the place that assembles the clause, so the restriction should be built there.

The obvious shape is a third optional argument on fktGetSqlQuery. I decide against it. Ordinary calls would compile unchanged, but a method reached through a delegate or by reflection with two arguments would break, and whether the program does that still has to be checked. A separate public method, fktGetSqlQueryAktiv, with the same two parameters avoids the question and can be swapped in wherever the existing one is used. I also avoid an overload under the same name, since a lookup by name alone would then become ambiguous.

To keep the column list and joins from being written out yet another time, the existing body becomes a private fktBuildSqlQuery taking addAufGwWhere and onlyAktiv. The two public methods only choose the second value. The param argument is not handed on, because the text does not depend on it; the private method has no such parameter, so the compiler would object if the body did read it. I leave fktGetAlternateSqlQuery alone: it is documented as giving the same text as fktGetSqlQuery, and that stays the rule for those two.

Inside the builder I collect the conditions in a list and join them with " and " behind a single " where ". With two independent restrictions there are four combinations, and the list handles them without nested branches. If it is empty, nothing is appended, which is what happens now when addAufGwWhere is false. The AufGw_ID condition goes in first, so its position directly after "where" does not move.

Taking values: fktGetSqlQuery(true) now ends with where AufGw_ID = followed by the placeholder text, and it ends the same way afterwards, because a list with one entry joins to just that entry. fktGetSqlQuery(false) ends after the join on ID_LvPLv = LvPLv_ID, before and after. The new method called with true ends with where AufGw_ID =, the placeholder, and then and tblLstVzZuord.aktiv = 1. Called with false it ends with where tblLstVzZuord.aktiv = 1, and there is no placeholder left for the caller to bind.

The aktiv condition has to carry its table name. AufGw_ID can stand alone in this statement, but aktiv is a general sort of name and the joined position and project list tables probably have a column called that too; unqualified, the database could reject it as ambiguous. Qualifying it also settles the meaning: only the assignment's own flag counts, and an active assignment under an inactive position is still returned. The column is a BIT declared as not nullable, so comparing with 1 is enough and needs no null branch.

The opening comment speaks of two builders with identical SQL, so it has to name which two are meant and mention the narrowed one. A short remark at the aktiv definition helps whoever changes that column later. A test should pin the full text of fktGetSqlQuery for both flag values against fktGetAlternateSqlQuery, and check the new method for both values too, in particular that exactly one "where" appears and that the false case does not contain the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Describes tblLstVzZuord in memory and builds SELECT text that adds the owning AufGw_ID and
  * ID_LvPLv to each row. fktGetTableDef fills a new zClassDsEmptyTableDef with the table row, six
- * column rows and one foreign-key row, and both query builders read their column list from it. The
- * two builders produce identical SQL. Rows are reached through tblLstVzPLPos and tblLstVzPrjLv,
+ * column rows and one foreign-key row, and the query builders read their column list from it.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery produce identical SQL, and fktGetSqlQueryAktiv narrows
+ * it to rows with aktiv = 1. Rows are reached through tblLstVzPLPos and tblLstVzPrjLv,
  * and with addAufGwWhere the eeAufGwPlaceholder text is left in the where clause for the caller to
  * bind.
  */
@@ -21,6 +22,25 @@
         /// assignment carries the AufGw_ID of its project list.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, false);
+        }
+
+        /// <summary>
+        /// Same columns and joins as fktGetSqlQuery, but only assignments whose own aktiv flag is
+        /// set. The flags of the position and the project list are not looked at. Without
+        /// addAufGwWhere the text contains no placeholder to bind.
+        /// </summary>
+        public static string fktGetSqlQueryAktiv(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, true);
+        }
+
+        /// <summary>
+        /// Common text of fktGetSqlQuery and fktGetSqlQueryAktiv. Their param argument has no
+        /// influence on the text and is therefore not passed on.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, bool onlyAktiv)
         {
             string sqlQuery = "";
 
@@ -48,9 +68,15 @@
             sqlQuery += " join tblLstVzPLPos on ID_LvPPo = LvPPo_ID " +
                 " join tblLstVzPrjLv on ID_LvPLv = LvPLv_ID " +
                 "";
+            // Each condition can be the only one, so they are collected before "where" is written.
+            List<string> conditions = new List<string>();
             // There is no "or is null" branch, so only rows whose project list has the bound
             // AufGw_ID are returned.
-            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere) conditions.Add("AufGw_ID = " + eeAufGwPlaceholder);
+            // Qualified, because aktiv may exist in the joined tables as well and only the flag of
+            // the assignment itself is meant.
+            if (onlyAktiv) conditions.Add("tblLstVzZuord.aktiv = 1");
+            if (conditions.Count > 0) sqlQuery += " where " + String.Join(" and ", conditions);
 
             return sqlQuery;
         }
@@ -140,6 +166,7 @@
             newColRow["Tables_ID"] = newRow["ID_Tables"];
             newColRow["ColumnLength"] = 0;
             newColRow["isNullable"] = "False";
+            // fktGetSqlQueryAktiv filters on this column and relies on it not being nullable.
             // The default is stored as SQL text, parentheses included.
             newColRow["DefaultValue"] = "(1)";
             ds.Tables["Col"].Rows.Add(newColRow);
